On the hospital's resurrection tab, the player picks how many dead warriors of each kind to bring back for gold. Today every change to the wounded, the dead or the recovery queues rebuilds the rows and throws those picks away, even when the number of dead is the same as before. Picks should survive such changes. A refresh that leaves the dead units alone should not disturb the rows. When warriors leave the dead, the pick for that kind should shrink by the same number, so nobody is offered a second paid resurrection they did not choose.

The resurrection tab's Fill starts from nothing each time it runs. It cleans the scroll, clears _rows, clears _selected, reads the dead units again and builds a new row for each kind. It ends by handing the emptied _selected to the summary. Nothing in it asks whether the dead units differ from the ones already on screen, or what the player had chosen a moment earlier.

That would be harmless if Fill ran only when the tab opens, but the base class's own comment says the scroll is filled again whenever the wounded units, the dead units or the recovery queues change. A recovery finishing while someone is still setting sliders is an ordinary event, and it has nothing to do with the dead. The player loses the whole selection for it, and a slider being dragged at that moment is probably torn down with its row.

Take ten dead of one kind with four picked, and let a queue change arrive. Under the present lines _selected is cleared, a fresh row for ten is built, and the summary receives an empty selection with that row's capacity. What I want is for the same row to stay where it is and for the summary to receive four again.

So there are two needs. If the dead units are the same as the ones shown, the rows should be left alone. If they differ, the rows have to be rebuilt, because the count goes into the row's constructor, but the picks should be carried across the rebuild.

Carrying the picks over needs care, because the most common reason for the dead to change is probably the player's own resurrection. Suppose four of ten are picked and paid for, and six dead remain. If I simply kept the old number and capped it at what is left, the new row would come up with four picked again, one tap away from spending gold on warriors nobody chose. Warriors who leave the dead therefore have to leave the pick first.

The rule I settle on compares the old and new number of dead for each kind. If the number falls, the pick falls by the same amount, but never below zero. If it rises or stays, the pick is kept. With four picked of ten, a drop to six gives zero, a drop to seven gives one, and a rise to fifteen keeps four. With all ten picked, a drop to six gives six. Since a pick never exceeds the old count, the result never exceeds the new one either, so no separate cap is needed.

The rule works on net numbers. If four warriors are resurrected and two more of the same kind die within a single notification, ten becomes eight and the pick goes from four to two rather than to zero. The counts alone cannot tell those cases apart, and I accept that. I also do not extend a full selection to newly dead warriors, since that would raise the gold price without the player touching anything.

This bookkeeping needs the picks and the dead numbers they were taken from held together, so I put both in a small class, HospitalResurrectionSelection, instead of spreading a second dictionary and the arithmetic through the tab. It answers whether a list of units is the one it already stands for, moves the picks to a new list, and can be reset. It still exposes a single dictionary instance for its whole life, because the summary is handed the same _selected object every time today and may hold on to it.

An alternative would be to make the tab ignore queue changes altogether, since the resurrection rows show no queue. That would cover the simplest case, but a change in the wounded would still wipe the picks, and so would a death of some other kind. Comparing the units covers all of these without having to know which event arrived. Replacing only the changed rows would be finer still, but the tab only ever cleans the scroll whole and appends to it, so I would be relying on removal and ordering behaviour I have not checked.

Order matters inside the rebuild. The picks are moved first, then the old rows are unsubscribed, and only then is the scroll cleaned, so a row that announces a value while being torn down cannot overwrite a carried pick. In the same way a new row may announce its starting value when it joins the scroll, so AddRow reads the carried pick before creating the row and applies it afterwards. It records the pick and then sets SelectedUnitsNumber, which leaves the row's own announcement the last word.

During a rebuild the carried picks are already complete while the rows, and with them Capacity, are still growing. If the value handler updated the summary at each step, it could pass a selection larger than the capacity. A _filling flag keeps the handler recording values but holds the summary back until the single call at the end of Fill, when both figures are settled.

When the units are unchanged I still call UpdateBlock with the current picks and Capacity. Fill refreshes the summary on every call at present, and something the summary shows may depend on that. Only the needless teardown goes away. Opening the tab behaves as before: the selection has not been moved to any units yet, so IsFor answers false even for an empty list, and the message about having no dead warriors still appears.

Clean needs the matching reset. If the control is ever created again after being cleaned, the selection must not claim to match the units, or Fill would skip building rows into the new scroll. Picks are not meant to outlive the tab, so dropping them there is right. The comments on the base class and on the tab need to follow, since a refill no longer always happens. The tab is registered through BuildingPanel.AddTab with its parameterless constructor and a client test fetches it by index and checks its type, and neither is affected.

A test should pick four of ten, raise a queue change and check that the row objects are the same and the pick is still four. It should then lower the dead to six and expect zero, to seven and expect one, and raise them to fifteen and expect four, each starting from four of ten. A kind that disappears and later returns should come back with nothing picked. An empty first fill should show the message, and it is worth confirming that a row accepts SelectedUnitsNumber straight after being added to the scroll.

@@ -40,6 +40,87 @@
 }
 
 /// <summary>
+/// The units picked for resurrection by kind, together with the dead units they were picked from.
+/// When the dead units change, the picks move over to the new numbers.
+/// </summary>
+public class HospitalResurrectionSelection
+{
+    private readonly Dictionary<UnitId, int> _picked = new Dictionary<UnitId, int>();
+    private readonly Dictionary<UnitId, int> _dead = new Dictionary<UnitId, int>();
+    private bool _started;
+
+    /// <summary>
+    /// The picked number by unit kind; the same dictionary for the life of the selection.
+    /// </summary>
+    public Dictionary<UnitId, int> Picked
+    {
+        get { return _picked; }
+    }
+
+    public void Pick(UnitId unitId, int count)
+    {
+        _picked[unitId] = count;
+    }
+
+    /// <summary>
+    /// Whether units are the dead units of the last MoveTo; false as long as there was none.
+    /// </summary>
+    public bool IsFor(List<KeyValuePair<UnitId, int>> units)
+    {
+        if (!_started || units.Count != _dead.Count)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<UnitId, int> unit in units)
+        {
+            int dead;
+            if (!_dead.TryGetValue(unit.Key, out dead) || dead != unit.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries the picks over to the new dead units. Units that are gone are taken out of the pick
+    /// first: they are most likely the ones just resurrected and must not be picked again.
+    /// Units that are new are not picked.
+    /// </summary>
+    public void MoveTo(List<KeyValuePair<UnitId, int>> units)
+    {
+        Dictionary<UnitId, int> previous = new Dictionary<UnitId, int>(_picked);
+        _picked.Clear();
+        foreach (KeyValuePair<UnitId, int> unit in units)
+        {
+            int picked;
+            int dead;
+            if (previous.TryGetValue(unit.Key, out picked) && _dead.TryGetValue(unit.Key, out dead))
+            {
+                int gone = Mathf.Max(0, dead - unit.Value);
+                _picked[unit.Key] = Mathf.Max(0, picked - gone);
+            }
+        }
+        _dead.Clear();
+        foreach (KeyValuePair<UnitId, int> unit in units)
+        {
+            _dead[unit.Key] = unit.Value;
+        }
+        _started = true;
+    }
+
+    /// <summary>
+    /// Forgets the picks and the dead units.
+    /// </summary>
+    public void Reset()
+    {
+        _picked.Clear();
+        _dead.Clear();
+        _started = false;
+    }
+}
+
+/// <summary>
 /// A row of dead units whose two price labels show the competition discount hint when tapped.
 /// </summary>
 public class HospitalResurrectionUnitRow : HospitalUnitResurrectionItem
@@ -75,7 +156,7 @@
 
 /// <summary>
 /// Base of the hospital tabs: a scroll filled again whenever the wounded or dead units or the
-/// recovery queues change.
+/// recovery queues change. A tab may keep its rows when the change does not concern them.
 /// </summary>
 public abstract class HospitalTabContent : DynamicControl
 {
@@ -102,6 +183,10 @@
         base.Clean();
     }
 
+    /// <summary>
+    /// Brings the scroll in line with the current units and queues. Called when the tab is created
+    /// and again after every change, also one that leaves the tab's own units as they were.
+    /// </summary>
     protected abstract void Fill();
 
     /// <summary>
@@ -168,11 +253,14 @@
 
 /// <summary>
 /// The hospital's resurrection tab: a row with a slider for each kind of dead unit and the summary
-/// that resurrects the selection for gold; select all / remove all set every row.
+/// that resurrects the selection for gold; select all / remove all set every row. The selection
+/// outlives a change of the units; the rows are built again only if the dead units differ.
 /// </summary>
 public class HospitalResurrectionContent : HospitalTabContent
 {
-    private readonly Dictionary<UnitId, int> _selected = new Dictionary<UnitId, int>();
+    private readonly HospitalResurrectionSelection _selection = new HospitalResurrectionSelection();
+    // While the rows are built the summary waits: the selection is complete, the capacity is not.
+    private bool _filling;
     private readonly List<HospitalUnitResurrectionItem> _rows = new List<HospitalUnitResurrectionItem>();
     private HospitalResurrectBlock _summary;
     private HintControl _hint;
@@ -192,7 +280,8 @@
     public override void Clean()
     {
         base.Clean();
-        _rows.Clear();
+        DropRows();
+        _selection.Reset();
         if (_hint != null)
         {
             _hint.Clean();
@@ -218,24 +307,62 @@
 
     protected override void Fill()
     {
+        List<KeyValuePair<UnitId, int>> units = Units(CoreBase.Game.User.ResurrectionUnits);
+        if (!_selection.IsFor(units))
+        {
+            Rebuild(units);
+        }
+        _summary.UpdateBlock(_selection.Picked, Capacity);
+    }
+
+    /// <summary>
+    /// Builds the rows for units and puts the carried selection back into them.
+    /// </summary>
+    private void Rebuild(List<KeyValuePair<UnitId, int>> units)
+    {
+        _filling = true;
+        _selection.MoveTo(units);
+        DropRows();
         _scroll.CleanChilds();
+        _scroll.AddChild(new HospitalResurrectionTitleBlock());
+        foreach (KeyValuePair<UnitId, int> unit in units)
+        {
+            AddRow(unit.Key, unit.Value);
+        }
+        if (units.Count == 0)
+        {
+            _scroll.AddChild(new HospitalMessageBlock(Language.Lazaret_Dialog.EmptyResurrectionTabText));
+        }
+        _summary.Visible = units.Count > 0;
+        _filling = false;
+    }
+
+    private void AddRow(UnitId unitId, int count)
+    {
+        // Read first: a new row may report its starting value when it is added.
+        int picked;
+        bool carried = _selection.Picked.TryGetValue(unitId, out picked);
+        HospitalResurrectionUnitRow row = new HospitalResurrectionUnitRow(unitId, count);
+        _rows.Add(row);
+        row.UnitsValueChanged += UnitsValueChangedHandler;
+        _scroll.AddChild(row);
+        if (carried)
+        {
+            _selection.Pick(unitId, picked);
+            row.SelectedUnitsNumber = picked;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the rows, so that one being cleaned cannot change the selection any more.
+    /// </summary>
+    private void DropRows()
+    {
+        foreach (HospitalUnitResurrectionItem row in _rows)
+        {
+            row.UnitsValueChanged -= UnitsValueChangedHandler;
+        }
         _rows.Clear();
-        _selected.Clear();
-        _scroll.AddChild(new HospitalResurrectionTitleBlock());
-        List<KeyValuePair<UnitId, int>> units = Units(CoreBase.Game.User.ResurrectionUnits);
-        foreach (KeyValuePair<UnitId, int> unit in units)
-        {
-            HospitalResurrectionUnitRow row = new HospitalResurrectionUnitRow(unit.Key, unit.Value);
-            _rows.Add(row);
-            row.UnitsValueChanged += UnitsValueChangedHandler;
-            _scroll.AddChild(row);
-        }
-        if (units.Count == 0)
-        {
-            _scroll.AddChild(new HospitalMessageBlock(Language.Lazaret_Dialog.EmptyResurrectionTabText));
-        }
-        _summary.Visible = units.Count > 0;
-        _summary.UpdateBlock(_selected, Capacity);
     }
 
     private void SelectAll(bool all)
@@ -248,7 +375,10 @@
 
     private void UnitsValueChangedHandler(UnitId unitId, int count)
     {
-        _selected[unitId] = count;
-        _summary.UpdateBlock(_selected, Capacity);
-    }
-}
+        _selection.Pick(unitId, count);
+        if (!_filling)
+        {
+            _summary.UpdateBlock(_selection.Picked, Capacity);
+        }
+    }
+}
